Sorting the abonent grids by "Срок действия" or "Дата расчета" breaks on any cell text the date code does not expect. A lifespan cell with no hyphen, a single date, dates written with hyphens such as "2015-01-01 - 2015-12-31", an en dash, or text like "бессрочно" makes the comparison throw. One such cell aborts the whole sort. The same happens for an unparseable "Дата расчета" cell or a cell that is not a TextBlock.

Both columns should always sort. Every value the current code already reads must keep its result, more date spellings should be understood, and cells with no usable date should sort with the blank cells.

The lifespan column is read by getDateLifeSpan. It calls s.Split('-'), takes di[1] as the end of the span, and passes the trimmed text to DateTime.Parse. A blank di[1] falls back to the end date of PeriodInfo.PeriodFuture. compareDataRastch casts each cell's ChildMain to TextBlock and calls DateTime.Parse on any non-blank text. getDateSrokDey uses the same cast before it calls getDateLifeSpan. None of these paths can fail gracefully. A missing hyphen gives an IndexOutOfRangeException on di[1], a bad fragment gives a FormatException, and a cell that is not a TextBlock gives an InvalidCastException.

This matters more than one broken row would suggest. The comparisons run inside a sort: GridSort2 calls compareSrokDeystvia and compareDataRastch with a direction multiplier. An exception thrown from a comparer inside a framework sort ends the whole sort, so one odd cell means the user cannot sort that column at all. DirRS also calls DirGeneric.getDateLifeSpan directly in its own comparison, so it inherits the same fragility.

The split at the first hyphen is the root cause for the lifespan column. "01.01.2015 - 31.12.2015" works today: di[1] is " 31.12.2015" and parses to 31 December 2015. "2015-01-01 - 2015-12-31" splits into "2015", "01", "01 ", " 2015", "12", "31". di[1] is "01", and DateTime.Parse("01") throws. "31.12.2015" has no hyphen, so di has one element and di[1] throws. "бессрочно" fails the same way. An en dash between the dates is never seen as a separator, so the whole text lands in di[0] and di[1] throws again.

I want the current results kept exactly for every text the current code already handles, so nothing that sorts today moves. The new reader therefore applies the present rule first. If the text splits at '-' into more than one part, a blank di[1] still means the open-ended future date, and a parseable di[1] is still the end. The parsing itself also starts with DateTime.TryParse in the current culture, which accepts what DateTime.Parse accepts. Any text the old code read without throwing gives the same DateTime. That includes odd three-part texts like "01.01.2015 - 31.12.2015 - x", where the old rule takes the middle part.

When that rule fails, the reader looks further. It tries each hyphen, en dash or em dash in turn. It accepts the first position where the left side is blank or a date and the right side is blank or a date. A blank right side means an open-ended span and gives the PeriodFuture end date, as today. This approach leaves dates that contain hyphens intact. For "2015-01-01 - 2015-12-31" the left side "2015" probably does not parse. The position after "2015-01" may have a parseable left side, but its right side "01 - 2015-12-31" is not a date. The position after "2015-01-01 " has dates on both sides, so the end is 31 December 2015. I considered looking for a spaced " - " first, but that fails for unspaced texts like "01.01.2015-31.12.2015". The check that both sides parse handles spaced and unspaced forms with one rule.

If no separator works, the whole text is tried as one date and taken as the end, so "31.12.2015" alone sorts as 31 December 2015. A single date in a "Срок действия" cell most plausibly says when the document stops being valid. Treating it as the end also keeps it comparable with the spans. A text with no date at all, such as "бессрочно" or a blank cell, has no result.

That raises the question of what getDateLifeSpan returns when nothing is found. Its signature must stay, because DirRS calls it as a static method and expects a DateTime. I return DateTime.MinValue. compareDataRastch already treats a blank cell as the default DateTime, which equals MinValue and sorts before any real date. Unreadable lifespans behave the same way, so both date columns follow one rule: unknown values come first in ascending order and last in descending order, and no exception is thrown. I also add a try-style variant beside it. A subclass can then tell "no date" from a genuine early date without comparing against MinValue. The existing method is written on top of that variant.

For the extra date spellings, the parser falls back to DateTime.TryParseExact with the invariant culture and a small list of formats: day.month.year with two- or four-digit years, optional time, and ISO year-month-day. That needs System.Globalization, so the import is part of the change. The list lives as a static readonly array next to the header constants. The separator characters sit beside it, so both can be extended in one place. The current culture is always tried first, so on a machine with a different culture the old results still win where they existed.

Reading the cell text moves into one helper used by both comparisons. It takes ChildMain as TextBlock and treats a non-TextBlock cell, or a null Text, as an empty string. That makes such a cell an unknown date rather than an InvalidCastException. compareDataRastch then becomes: parse each side with the shared parser, and keep the default DateTime for anything that fails. Today a blank cell gives the default and a valid date gives its value; both stay exactly as they are. Only the throwing cases change, and its comment is updated to say unreadable cells join the blank ones. compareSrokDeystvia itself does not change: it still compares the two end dates from getDateSrokDey, which now goes through the helper.

I also move the PeriodFuture lookup into a small helper, because both the old-rule branch and the dash search need the open-ended date. Its computation is exactly the pair of lines getDateLifeSpan has today. The comment above getDateLifeSpan described the old split; I replace it with one that describes the MinValue result, so it does not become false.

A few edge cases. A lone "-" splits into two empty parts, so di[1] is blank and the result is the future date, as today. A whole-text blank or a null string now yields MinValue instead of throwing. Because the try variant checks blank input before it calls Split, null no longer causes a NullReferenceException. A text where a separator parses on the left but the right side holds a non-date keeps searching and then tries the whole text, which usually fails. The result is MinValue, which is what an unreadable cell should get.

Tests should pin down these cases. "01.01.2015 - 31.12.2015" gives 31.12.2015 and "01.01.2015 - " gives the PeriodFuture end date, both unchanged. "2015-01-01 - 2015-12-31" and "01.01.2015 – 31.12.2015" with an en dash both give 31.12.2015. "31.12.2015" alone gives itself. "бессрочно", "" and null give DateTime.MinValue through getDateLifeSpan and false through the try variant. For compareDataRastch, a pair of "не рассчитано" and "" compares as equal, and "не рассчитано" against "01.02.2015" is negative. Sorting a list that mixes all of these must finish without an exception.

@@ -23,6 +23,7 @@
 using CommonWpfLib.components.gridsort;
 using System.ComponentModel;
 using System.Windows;
+using System.Globalization;
 
 namespace WpfFormsLib.classes.nabivalka.dirs
 {
@@ -41,6 +42,21 @@
     public const string ABN_TYPE_RS = "Респондент";
 
     public const string HDR_VID_DOCUMENTA_INIT = "Вид документа";
+
+    /// <summary>
+    /// Форматы дат для ячеек "Срок действия" и "Дата расчета", которые пробуются, если текст не разобран текущей культурой
+    /// </summary>
+    static readonly string[] DATE_FORMATS = new string[]
+    {
+      "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy",
+      "dd.MM.yyyy H:mm", "dd.MM.yyyy H:mm:ss",
+      "yyyy-MM-dd", "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss", "yyyy.MM.dd",
+    };
+
+    /// <summary>
+    /// Символы, которыми могут разделяться начало и конец срока действия: дефис, короткое и длинное тире
+    /// </summary>
+    static readonly char[] LIFESPAN_SEPARATORS = new char[] { '-', '\u2013', '\u2014' };
 
     #region abstract
 
@@ -344,26 +360,62 @@
 
     public static DateTime getDateLifeSpan(string s)
     {
-      // The text is split at hyphens and the part after the first hyphen is the end of the span,
-      // so for "start - end" the trimmed "end" is parsed. A blank end part falls back to the end
-      // date of PeriodInfo.PeriodFuture.
-      string[] di=s.Split('-');
+      // Text in which no end of the span can be found gives DateTime.MinValue, the same value a
+      // blank "Дата расчета" cell gets, so it sorts first ascending instead of breaking the sort.
       DateTime dt;
-      if (string.IsNullOrWhiteSpace(di[1]))
-      {
-        PeriodInfo pifu = PeriodInfo.PeriodFuture;
-        dt = PeriodInfo.getDateOfEndOfPeriod(pifu.Period, pifu.Year);
+      if (!tryGetDateLifeSpan(s, out dt)) { return DateTime.MinValue; }
+      return dt;
+    }
+
+    /// <summary>
+    /// Finds the end of a span written as "start - end". The old rule goes first: the part between
+    /// the first and second hyphen is the end, and a blank part means the end date of
+    /// PeriodInfo.PeriodFuture. If that part is not a date, the first hyphen or dash with a blank or
+    /// a date on its left and a blank or a date on its right is taken, so dates that contain hyphens
+    /// ("2015-01-01 - 2015-12-31") are not cut apart. Text without such a separator is read as one
+    /// date, the end. Returns false for blank text or text with no date.
+    /// </summary>
+    public static bool tryGetDateLifeSpan(string s, out DateTime dt)
+    {
+      dt = new DateTime();
+      if (string.IsNullOrWhiteSpace(s)) { return false; }
+
+      string[] di = s.Split('-');
+      if (di.Length > 1)
+      {
+        if (string.IsNullOrWhiteSpace(di[1]))
+        {
+          dt = getDateOfFuture();
+          return true;
+        }
+        if (tryParseDate(di[1], out dt)) { return true; }
       }
-      else
-      {
-        dt = DateTime.Parse( di[1].Trim());
+
+      int pos = s.IndexOfAny(LIFESPAN_SEPARATORS);
+      while (pos >= 0)
+      {
+        string left = s.Substring(0, pos);
+        string right = s.Substring(pos + 1);
+        DateTime dl;
+        bool leftOk = string.IsNullOrWhiteSpace(left) || tryParseDate(left, out dl);
+        if (leftOk)
+        {
+          if (string.IsNullOrWhiteSpace(right))
+          {
+            dt = getDateOfFuture();
+            return true;
+          }
+          if (tryParseDate(right, out dt)) { return true; }
+        }
+        pos = s.IndexOfAny(LIFESPAN_SEPARATORS, pos + 1);
       }
-      return dt;
+
+      return tryParseDate(s, out dt);
     }
 
     DateTime getDateSrokDey(ItemForSort i)
     {
-      string s=((TextBlock)i.ChildMain).Text;
+      string s = getCellText(i);
       return getDateLifeSpan(s);
     }
 
@@ -375,13 +427,12 @@
     }
     public int compareDataRastch(ItemForSort s1, ItemForSort s2)
     {
-      // Blank cells stay at the default DateTime, so they compare as earlier than any parsed date.
-      DateTime d1=new DateTime();
-      DateTime d2=new DateTime();
-      string s11 = ((TextBlock)s1.ChildMain).Text;
-      string s22 = ((TextBlock)s2.ChildMain).Text;
-      if (!string.IsNullOrWhiteSpace(s11))     d1 = DateTime.Parse(s11);
-      if (!string.IsNullOrWhiteSpace(s22)) d2=DateTime.Parse(((TextBlock)s2.ChildMain).Text);
+      // Blank or unreadable cells stay at the default DateTime, so they compare as earlier than any
+      // parsed date and never break the sort.
+      DateTime d1;
+      DateTime d2;
+      if (!tryParseDate(getCellText(s1), out d1)) d1 = new DateTime();
+      if (!tryParseDate(getCellText(s2), out d2)) d2 = new DateTime();
       int r= d1.CompareTo(d2);
       return r;
 
@@ -408,6 +459,41 @@
       };
     }
 
+    #region даты
+
+    /// <summary>
+    /// Разбирает дату сначала текущей культурой, как DateTime.Parse, а затем по форматам DATE_FORMATS
+    /// </summary>
+    public static bool tryParseDate(string s, out DateTime dt)
+    {
+      dt = new DateTime();
+      if (string.IsNullOrWhiteSpace(s)) { return false; }
+      string t = s.Trim();
+      if (DateTime.TryParse(t, out dt)) { return true; }
+      return DateTime.TryParseExact(t, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+    }
+
+    /// <summary>
+    /// Конец будущего периода - дата конца бессрочного срока действия
+    /// </summary>
+    static DateTime getDateOfFuture()
+    {
+      PeriodInfo pifu = PeriodInfo.PeriodFuture;
+      return PeriodInfo.getDateOfEndOfPeriod(pifu.Period, pifu.Year);
+    }
+
+    /// <summary>
+    /// Текст ячейки сортируемой строки; ячейка, в которой не TextBlock, считается пустой
+    /// </summary>
+    static string getCellText(ItemForSort i)
+    {
+      TextBlock tb = i.ChildMain as TextBlock;
+      if (tb == null || tb.Text == null) { return ""; }
+      return tb.Text;
+    }
+
+    #endregion
+
     #region GridViewColumnHeader
 
     /// <summary>
